The update history can only be asked about one conversion at a time, and only one can be recorded at a time. Settings that know several conversions need a check and a record for each. Newly created settings have nothing old to convert, yet every conversion counts as due for them until each is entered singly. Let the program hand over all its known conversions, learn which are still due in the given order without repeats, and record a whole set as done without doubling entries. Single checks, single records and saved histories must keep working as they do.

The history exists so that a one-time conversion of the settings runs once. Each entry carries a number, a date and a text, and the class comment says that a conversion whose entry is already present does not run again on the next load. The check behind this walks the entries and answers false as soon as one agrees in all three fields. Recording is a plain Add of the entry that is handed in.

Both operations take exactly one entry. The settings class in the check box tool works this way: it builds an entry, asks UpdateNeeded, and calls UpdateDataAdd with the same entry. That is fine for one conversion, but each further one needs the same three steps again, and nothing can answer the wider question of what is still due for this settings file.

The second gap concerns settings that are created new. The same settings class starts with a new history, which presumably holds no entries, so every conversion counts as due although there are no old values to convert. A conversion written for old values could then change fresh defaults. The cure is to record all known conversions at once when new settings are created, and today that takes one call per entry.

I want two operations on a list. UpdatesPending takes the known conversions and returns those the history lacks, in the order they were given. UpdateDatsAdd takes the same kind of list and records whatever is missing. I leave the order to the caller and do not sort by date or number, because the caller knows which conversion builds on which, and two entries may share a date.

Take a history holding number 1, 5 March 2012, "Colors", and a known list of that entry followed by number 2, 1 June 2012, "Paths", written twice by mistake. Asked singly today, UpdateNeeded gives false, true and true, so a caller that asks about all three before recording anything would run "Paths" twice. UpdatesPending returns one entry, the first "Paths". If the caller passes the same list to UpdateDatsAdd, one entry is added, and a second identical call adds none, since by then both conversions are in the history.

Leaving out repeats means comparing a candidate with the entries already collected as well as with the history. I do not want the three-field comparison written twice, because the two copies could drift apart and then the check and the list would disagree. So it moves into the entry class as IsSameUpdate, and UpdateNeeded calls it. The fields and operators stay the same, so a corrected spelling in the text still makes a different conversion, as it does now. A null entry compared against an existing one still fails with a null reference, only one call deeper.

UpdatesPending returns a list of its own and never the history's list. This matters for the natural way to use it: loop over the pending conversions, run one, record it with UpdateDataAdd, go on to the next. If the loop ran over the history itself, the Add would invalidate the enumeration. Recording after each conversion also means that a failure in the third leaves the first two recorded. That is why UpdatesPending only reports and marks nothing as done. UpdateDatsAdd is the separate, deliberate step for settings that need no conversion at all.

UpdateDatsAdd goes through UpdateDataAdd for each missing entry, so there is still one place that puts entries into the history. That method takes its argument by ref, and a foreach variable cannot be passed by ref, so a local variable is needed in the loop. The history keeps the very objects it is given, as the single Add does, so a caller should not alter an entry after recording it. UpdateDataAdd itself stays an unconditional Add; making it skip known entries would change what today's callers get.

I considered a constructor that takes the known conversions, but it invites a mistake. If the settings class used it in its own default constructor, a serializer that runs that constructor on load could leave the prefilled history in place for an old file that has none, and the needed conversions would be skipped. An explicit call is easier to keep on the path where settings are created new, and the comment on the method should say that it is not meant for loaded settings. Whether each settings class has such a separate path still has to be checked when it adopts this. The saved form is not touched: I add methods only, with no new field or property, so existing histories should load as before.

A test should pin down the example above, including the order of two different pending entries and the collapse of a repeat. It should check that entries differing only in text are both reported, that asking for pending conversions leaves the history unchanged, and that recording the same list twice gives no doubles. A loop that records each pending entry as it goes should finish without an exception. An empty list should give an empty result. A null list fails in the foreach, which I accept as a caller's mistake.

@@ -7,6 +7,8 @@
     /// The update history of a settings file: each entry (number, date, text) names a one-time
     /// conversion of the settings. It is saved with the settings, so a conversion whose entry is
     /// already in the history does not run again on the next load.
+    /// The conversions can be handled one by one or as a list of all that the program knows: to learn
+    /// which ones are still due, or to record them together for settings that are created new.
     /// </summary>
     [Serializable]
     public class JF_UpdateHis_cls
@@ -35,12 +37,30 @@
             }
             foreach (UpdateDat_cls updateDat_l in this.UpdateDats)
             {
-                if (updateDat_l.UpdateNo == UpdateDat_p.UpdateNo && updateDat_l.UpdateDate == UpdateDat_p.UpdateDate && updateDat_l.UpdateText == UpdateDat_p.UpdateText)
+                if (updateDat_l.IsSameUpdate(UpdateDat_p))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the entries of the list that the history does not hold yet, in the order of the list.
+        /// An entry that is repeated in the list is returned once. The history is not changed, and the
+        /// result is a separate list, so each entry can be added to the history while looping over it.
+        /// </summary>
+        public List<UpdateDat_cls> UpdatesPending(List<UpdateDat_cls> UpdateDats_p)
+        {
+            List<UpdateDat_cls> pending_l = new List<UpdateDat_cls>();
+            foreach (UpdateDat_cls updateDat_l in UpdateDats_p)
+            {
+                if (this.UpdateNeeded(updateDat_l) && !pending_l.Exists(pendingDat_l => pendingDat_l.IsSameUpdate(updateDat_l)))
+                {
+                    pending_l.Add(updateDat_l);
+                }
+            }
+            return pending_l;
         }
 
         /// <summary>
@@ -55,6 +75,23 @@
             this.UpdateDats.Add(UpdateDat_p);
         }
 
+        /// <summary>
+        /// Adds all entries of the list that the history does not hold yet, without running anything.
+        /// Meant for settings that are created new and have nothing to convert. Do not use it for
+        /// loaded settings, their pending conversions would never run.
+        /// </summary>
+        public void UpdateDatsAdd(List<UpdateDat_cls> UpdateDats_p)
+        {
+            foreach (UpdateDat_cls pendingDat_l in this.UpdatesPending(UpdateDats_p))
+            {
+                UpdateDat_cls updateDat_l = pendingDat_l;
+                this.UpdateDataAdd(ref updateDat_l);
+            }
+        }
+
+        /// <summary>
+        /// One entry of the history. Number, date and text together identify the conversion.
+        /// </summary>
         [Serializable]
         public class UpdateDat_cls
         {
@@ -72,6 +109,14 @@
                 this.UpdateNo = UpdateNo_p;
                 this.UpdateDate = UpdateDate_p;
                 this.UpdateText = UpdateText_p;
+            }
+
+            /// <summary>
+            /// True when both entries name the same conversion: same number, date and text.
+            /// </summary>
+            public bool IsSameUpdate(UpdateDat_cls UpdateDat_p)
+            {
+                return this.UpdateNo == UpdateDat_p.UpdateNo && this.UpdateDate == UpdateDat_p.UpdateDate && this.UpdateText == UpdateDat_p.UpdateText;
             }
 
             public int UpdateNo
